After a successful interactive sign-in, the token fetcher starts the whole token flow again. If the silent attempt still asks for user interaction, or calls neither callback, the user is prompted to sign in again. This repeats for as long as the user keeps signing in, and the caller's error callback is never told anything.

A single token request should open interactive sign-in at most once. If the silent attempt right after that sign-in still cannot deliver a token, the caller should get a UserInteractionRequired error and the request should finish.

Today GetToken makes one silent acquisition through m_tokenProvider.AcquireTokenSilentAsync and tracks the outcome in a captured bool, requestSignIn. That flag starts true. The error callback sets it to whether the code equals ActivationResponseEnum.UserInteractionRequired, and forwards any other code to argError. The success callback sets it to false and forwards the response to argSuccess. If the flag is still true afterwards, the method awaits RequestSignIn. When that returns a successful IdentityResponse, GetToken calls itself with exactly the same arguments.

The self-call is the problem. Nothing tells the second GetToken that a sign-in has just happened, so it behaves exactly like the first. Suppose the silent path cannot deliver a token even after a successful interactive sign-in. The provider might keep answering UserInteractionRequired, for instance because the signed-in account is not the one the cache expects. Or the provider might call neither callback. In both cases requestSignIn ends up true again, RequestSignIn asks m_signInConfirmed again, and if the user confirms, interactive sign-in opens again. The cycle has no bound except the user giving up. Even then, the caller's argError is never told why the earlier successful sign-ins produced nothing, because the UserInteractionRequired code from the silent path is deliberately swallowed.

Here is a concrete run. GetToken is called with client id "ABC", argForceRefreshToken false, a confirmation delegate that returns true, and an interactive request that succeeds. The provider's silent call always reports UserInteractionRequired. Under the present lines the sequence is silent, sign-in, silent, sign-in, and so on. Each successful sign-in also runs m_clearForceSignInData, and argError is never invoked. Under the new lines the sequence is silent, sign-in, silent, and then a single argError(UserInteractionRequired). After that the Task completes, with exactly one interactive sign-in and one clear of the forced sign-in data.

The goal is to remember, within one GetToken call, whether a sign-in has already completed, and to stop once the retry after it fails. I could add an optional parameter to GetToken, or route the recursion through a private overload carrying an attempt flag. But GetToken is the public entry point, and probably part of ITokenFetcher, so its signature should stay exactly as it is. A private overload would keep the recursion, and the flag would be threaded through a call whose only purpose is to loop. A plain while loop inside GetToken, with a local signInCompleted flag, expresses "silent, maybe one sign-in, silent once more" directly and keeps the state next to where it is used.

To make the loop readable, the silent acquisition moves into its own private method, AcquireTokenSilent, which returns a small private enum with three outcomes. Delivered means argSuccess was called. Failed means argError was called with a code other than UserInteractionRequired. SignInRequired means the provider asked for interaction or called neither callback. The enum replaces the requestSignIn bool. The bool could only say "go to sign-in or not", and it merged the delivered and failed cases. Merging them is fine for deciding whether to stop, but it makes the loop's intent harder to read. The enum is private and nested, so nothing outside the class sees it.

The helper keeps the existing semantics exactly. The result starts at SignInRequired, which preserves today's rule that a provider calling neither callback still leads to sign-in. A UserInteractionRequired code sets SignInRequired and is not forwarded. Any other code sets Failed and is forwarded to argError, and success sets Delivered and forwards the response. The TokenParameters construction moves into the helper unchanged: the license code under TokenRequestKeys.LicenseCode, "*" under TokenRequestKeys.ResourceUUIDKey, and TokenRequestKeys.BriviVelLiveScopes. The tryAcquireTokenInteractively local moves with it, still false. So the request sent to the provider is byte-for-byte what it is today. If a provider calls the error callback after the success callback, the last callback wins, as it does now with the bool.

Inside GetToken the loop runs like this. It awaits the helper, and if the result is anything other than SignInRequired it returns. Otherwise, if a sign-in has already completed during this call, it reports UserInteractionRequired through argError and returns. Otherwise it awaits RequestSignIn. If the response is not successful it returns, and if it is, it sets signInCompleted and loops back for the second silent attempt. The second silent attempt still uses the same argForceRefreshToken value as the first, because the retry previously passed the same arguments and I do not want to change what the provider is asked for.

The error code for the new terminal case needs some thought. I considered adding a new code to ActivationResponseEnum. That enum is probably shared across the identity management code and may be mapped to messages elsewhere, so inventing a value is out. UserInteractionRequired is accurate: the silent path said exactly that, or said nothing, which the code already treats the same way. It is also the code RequestSignIn already uses when the user declines confirmation, so callers probably handle it.

Several paths stay as they are. When RequestSignIn fails, whether the user declined confirmation or the interactive request returned a not-success response, GetToken returns without retrying, just as it does now. RequestSignIn has already reported UserInteractionRequired through argOnError when the user declined, and it forwards whatever error the interactive request reports, so there is no second error from GetToken. When silent acquisition succeeds on the first try, GetToken never enters the sign-in branch. When the first silent attempt fails with a code other than UserInteractionRequired, argError gets that code once and GetToken returns. RequestSignIn itself does not change, and neither does its forced sign-in handling or the clearing of forced sign-in data after success. Its comment about GetToken stopping without a retry is still true.

The file's header comment says GetToken runs again after a successful sign-in to fetch the token silently. It needs to say that this happens once, and that a second request for interaction is reported as UserInteractionRequired. The comment at the old recursion point, about the flow starting again with the same arguments, moves to where signInCompleted is set and says the silent path is tried once more. The comment about requestSignIn starting true moves into the helper next to the result initialisation, reworded for the enum.

One behaviour change is visible to callers, and it is deliberate. In the repeated-interaction case, argError now receives UserInteractionRequired where it used to receive nothing, and the returned Task now completes instead of waiting on another sign-in prompt. A caller that relied on being re-prompted forever would notice. That was never a meaningful contract, and the task asks for exactly this difference.

A test should pin down four cases, using a fake ITokenProvider whose silent call always invokes the error callback with UserInteractionRequired and whose interactive request always succeeds. First, InteractiveTokenRequest is called exactly once, the clear-data delegate runs once, argError receives exactly one UserInteractionRequired, and argSuccess is never called. Second, a provider that calls neither callback gets the same result. Third, a provider that fails silently once and then succeeds after sign-in delivers the token through argSuccess with no error. Fourth, a declined confirmation still yields a single UserInteractionRequired from RequestSignIn and no interactive request.

@@ -2,9 +2,10 @@
  * Gets an access token for a client id, trying silent acquisition first and falling back to
  * interactive sign-in. GetToken moves to RequestSignIn only on a UserInteractionRequired error or
  * when neither provider callback fires. RequestSignIn opens interactive sign-in only if the
- * confirmation delegate returns true. After a successful sign-in, GetToken runs again to fetch the
- * token silently. The injected delegates confirm sign-in, show an error for forced sign-in and
- * clear forced sign-in data.
+ * confirmation delegate returns true. After a successful sign-in, GetToken tries the silent path
+ * once more; if that still needs user interaction, UserInteractionRequired is reported instead of
+ * prompting again, so one GetToken call opens interactive sign-in at most once. The injected
+ * delegates confirm sign-in, show an error for forced sign-in and clear forced sign-in data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		private readonly Func<bool> m_signInConfirmed;
 		[NotNull]
 		private readonly Action m_showIdentityErrorMessage;
+
+		/// <summary>
+		/// Outcome of one silent acquisition attempt.
+		/// </summary>
+		private enum SilentAcquisitionResult
+		{
+			// The success callback was invoked with the token.
+			Delivered,
+			// The error callback was invoked with a code other than UserInteractionRequired.
+			Failed,
+			// The provider asked for user interaction or invoked neither callback.
+			SignInRequired
+		}
 		
 		/// <summary>
 		/// With these defaults sign-in is never confirmed, so RequestSignIn reports
@@ -54,10 +68,42 @@
 
 		public async Task GetToken(string argClientId, Action<IdentityResponse> argSuccess, Action<ActivationResponseEnum> argError, bool argForceRefreshToken)
 		{
+			bool signInCompleted = false;
+			while (true)
+			{
+				SilentAcquisitionResult result = await AcquireTokenSilent(argClientId, argSuccess, argError, argForceRefreshToken);
+				if (result != SilentAcquisitionResult.SignInRequired)
+				{
+					return;
+				}
+
+				if (signInCompleted)
+				{
+					// The user has already signed in during this call and the silent path still
+					// cannot deliver a token, so another sign-in would not help. Report the
+					// failure instead of prompting again.
+					argError(ActivationResponseEnum.UserInteractionRequired);
+					return;
+				}
+
+				IdentityResponse identityResponse = await RequestSignIn(argError, argClientId);
+				if (!identityResponse.Success)
+				{
+					return;
+				}
+
+				// After a successful sign-in the silent path is tried once more with the same
+				// arguments, so the token is delivered through its success callback.
+				signInCompleted = true;
+			}
+		}
+
+		private async Task<SilentAcquisitionResult> AcquireTokenSilent(string argClientId, Action<IdentityResponse> argSuccess, Action<ActivationResponseEnum> argError, bool argForceRefreshToken)
+		{
 			bool tryAcquireTokenInteractively = false;
-			// Starts true, so if the provider calls neither callback, interactive sign-in is still
-			// attempted.
-			bool requestSignIn = true;
+			// Starts as SignInRequired, so if the provider calls neither callback, interactive
+			// sign-in is still attempted.
+			SilentAcquisitionResult result = SilentAcquisitionResult.SignInRequired;
 			TokenParameters param = new TokenParameters()
 				.WithExtraQueryParameter(new KeyValuePair<string, string>(TokenRequestKeys.LicenseCode, argClientId))
 				.WithExtraQueryParameter(new KeyValuePair<string, string>(TokenRequestKeys.ResourceUUIDKey, "*"))
@@ -65,30 +111,22 @@
 
 			await m_tokenProvider.AcquireTokenSilentAsync(tryAcquireTokenInteractively, param, argErrorCode =>
 			{
-				// if silent aquiring fails, invoke InteractiveTokenRequest
-				requestSignIn = argErrorCode == ActivationResponseEnum.UserInteractionRequired;
-				if (!requestSignIn)
+				// if silent aquiring needs user interaction, the caller invokes InteractiveTokenRequest
+				if (argErrorCode == ActivationResponseEnum.UserInteractionRequired)
 				{
-					argError(argErrorCode);
+					result = SilentAcquisitionResult.SignInRequired;
+					return;
 				}
+
+				result = SilentAcquisitionResult.Failed;
+				argError(argErrorCode);
 			}, argSuccessResponse =>
 			{
-				requestSignIn = false;
+				result = SilentAcquisitionResult.Delivered;
 				argSuccess(argSuccessResponse);
 			}, argForceRefreshToken);
 
-			if (!requestSignIn)
-			{
-				return;
-			}
-
-			IdentityResponse identityResponse = await RequestSignIn(argError, argClientId);
-			if (identityResponse.Success)
-			{
-				// After a successful sign-in the whole flow starts again with the same arguments,
-				// so the token is delivered through the silent path's success callback.
-				await GetToken( argClientId, argSuccess, argError, argForceRefreshToken);
-			}
+			return result;
 		}
 
 		public async Task<IdentityResponse> RequestSignIn(Action<ActivationResponseEnum> argOnError, string argLicenseCode)
